The stage and difficulty layout is written out by hand in several spots of the scene setup. The count of four difficulties is repeated as a literal, the unlock chain walks the level table a second time, and the free story packs name exactly two stages. Someone adding a stage or a difficulty can miss one of these, and a new stage would silently be left out of the free packs. The setup should take its counts from the data it already holds. With today's two stages and four difficulties, every level, unlock link and pack must come out exactly as now.

The level table is m_Stages, indexed by stage and then by difficulty, and its shape is restated around it instead of being read from it. The difficulty settings array is created with a literal 4 and filled by a loop bounded by 4. Each stage's row is again a CLevelElement array of 4 with its own loop to 4. The unlock links repeat the bound a third time, and the four free packs index stages 0 and 1 explicitly. The comments admit this: one tells the reader to extend the names, the miss table and both four-step loops, and another says the packs fix the count at two stages.

The cause is that no place is treated as the authority. The asset names are already built from s_DifficultyNames[d], so that list is the natural one for difficulties. The settings array can take its size from it, and each stage row can do the same, with the loops bounded by the arrays they fill. I prefer that to a named constant for four, because a constant would be one more number to keep in step with the list.

The unlock loop is a different kind of repetition. It revisits every pair of stage and difficulty only to point the previous stage's level at the current one. When a level of stage index s is being built, the previous row is already complete, because stages are filled in ascending order. So the link can be made right after the level goes into m_Levels, guarded by s > 0. For s = 1 and d = 2, the present loop gives m_Stages[0][2].m_UnlockOnCompletion a one-element array holding m_Stages[1][2]. In the new form, level is that same object, just stored at m_Stages[s][d], so the link is identical. At s = 0 nothing is linked, and the last stage is still left without an unlock target here.

For the free packs I want one small method that takes a difficulty index and returns that column of the table in stage order. Array.ConvertAll over m_Stages does this in one expression and yields a CLevelElement array, the type the present initialisers produce. With two stages, index 2 gives m_Stages[0][2] followed by m_Stages[1][2], exactly what the HARD pack holds now. With a third stage, the present code would still give two entries, while the new code gives three. Each call builds a fresh array, so the four packs stay independent of one another as they are today.

I leave the four pack assignments as separate statements. They go to four differently named members on the achievement manager, so a loop would need a mapping that is harder to read than the assignments. The paid packs sharing one empty array are also fine as they are, since they say nothing about the table's shape.

One behaviour differs only for incomplete future data. If someone adds a fifth difficulty name and forgets the miss table, the present code ignores the name and builds four settings. The new loop reaches miss[4] and throws an IndexOutOfRangeException during setup. I think that is better than a difficulty that quietly never appears. A new difficulty also still needs an enum value and a pack of its own, so the comment beside the miss table has to say that in place of the advice about loop bounds.

Callers should notice nothing. A test walks host.Scene.m_Stages[0], and that row keeps its four entries in the same order. The method is private, and since Scene is a partial class its name must not clash with a member declared in another part, which still has to be checked.

A test should pin the results and not the loops: each stage row has as many levels as there are difficulties, every level of the first stage unlocks the one at the same difficulty in the second, and each free pack holds one level per stage, in stage order, all at its own difficulty. Those checks hold before and after, and they would stay meaningful if a stage were added.

@@ -69,10 +69,10 @@
 	{
 		// Health tuning, one per difficulty in enum order: easy forgives many misses
 		float[] miss = { 0.01f, 0.05f, 0.1f, 0.2f };
-		// The loop bound is fixed at 4, so adding a difficulty means extending s_DifficultyNames,
-		// the miss table and both four-step loops here.
-		m_Difficulties = new CDifficultySetting[4];
-		for (int d = 0; d < 4; d++)
+		// One setting per entry of s_DifficultyNames. A new name there also needs a miss value
+		// above, a CLevelElement.eDifficulty value and a free story pack in BuildManagers.
+		m_Difficulties = new CDifficultySetting[s_DifficultyNames.Length];
+		for (int d = 0; d < m_Difficulties.Length; d++)
 		{
 			CDifficultySetting setting = Asset<CDifficultySetting>("Difficulty_" + s_DifficultyNames[d]);
 			// Health starts each game at 1.0, so on HARD (d = 2) ten misses with no gains in
@@ -154,8 +154,8 @@
 			// m_ScenePrefabsRes, so the two must stay the same string.
 			string scenery = "Scenery/Stage" + (s + 1);
 			Resources.HostRegister(scenery, Prefab("Scenery_Stage" + (s + 1)));
-			m_Stages[s] = new CLevelElement[4];
-			for (int d = 0; d < 4; d++)
+			m_Stages[s] = new CLevelElement[s_DifficultyNames.Length];
+			for (int d = 0; d < m_Stages[s].Length; d++)
 			{
 				CLevelElement level = Asset<CLevelElement>("Level_" + (s + 1) + "_" + s_DifficultyNames[d]);
 				level.m_StageName = stageNames[s];
@@ -181,16 +181,13 @@
 				level.m_RankSSSScore = 20000 * (d + 1);
 				m_Stages[s][d] = level;
 				m_Levels.Add(level);
-			}
-		}
-		// Links each level to the next stage's level at the same difficulty, so finishing Downtown
-		// on HARD unlocks Moonlit Pier on HARD. The last stage's m_UnlockOnCompletion is not set
-		// here.
-		for (int s = 1; s < m_Stages.Length; s++)
-		{
-			for (int d = 0; d < 4; d++)
-			{
-				m_Stages[s - 1][d].m_UnlockOnCompletion = new[] { m_Stages[s][d] };
+				if (s > 0)
+				{
+					// The previous stage's level at the same difficulty unlocks this one, so
+					// finishing Downtown on HARD unlocks Moonlit Pier on HARD. The last stage's
+					// m_UnlockOnCompletion is not set here.
+					m_Stages[s - 1][d].m_UnlockOnCompletion = new[] { level };
+				}
 			}
 		}
 
@@ -430,6 +427,15 @@
 		CAutoBackButton back = Add<CAutoBackButton>(go);
 		// The parent panel is read when the button is clicked, not when it is built.
 		EventDelegate.Add(go.GetComponent<UIButton>().onClick, () => MenuManager.Instance.GoBack(back.m_ParentPanel));
+	}
+
+	/// <summary>
+	/// The levels of one free story pack: every stage's level at the given difficulty index, in
+	/// stage order, as a new array.
+	/// </summary>
+	CLevelElement[] FreePackLevels(int difficulty)
+	{
+		return Array.ConvertAll(m_Stages, stage => stage[difficulty]);
 	}
 
 	/// <summary>
@@ -475,12 +481,11 @@
 		achievements.m_OverlayNotificationPrefab = m_AchievementPrefab;
 		// One shared empty array stands in for every paid pack at every difficulty.
 		CLevelElement[] none = new CLevelElement[0];
-		// Each free pack lists the stage 1 and stage 2 levels of one difficulty, which fixes the
-		// count at two stages.
-		achievements.m_StoryPackFree = new[] { m_Stages[0][0], m_Stages[1][0] };
-		achievements.m_StoryPackFreeNORMAL = new[] { m_Stages[0][1], m_Stages[1][1] };
-		achievements.m_StoryPackFreeHARD = new[] { m_Stages[0][2], m_Stages[1][2] };
-		achievements.m_StoryPackFreeINSANE = new[] { m_Stages[0][3], m_Stages[1][3] };
+		// One free pack per difficulty, by its index in s_DifficultyNames; each covers every stage.
+		achievements.m_StoryPackFree = FreePackLevels(0);
+		achievements.m_StoryPackFreeNORMAL = FreePackLevels(1);
+		achievements.m_StoryPackFreeHARD = FreePackLevels(2);
+		achievements.m_StoryPackFreeINSANE = FreePackLevels(3);
 		achievements.m_StoryPack001 = none;
 		achievements.m_StoryPack001NORMAL = none;
 		achievements.m_StoryPack001HARD = none;
